Product accrual rates come back as a paginated list, but callers can pass only a location and PLUs, so they cannot choose a page or page size. Let callers of the order service request a specific page, so long PLU lists can be read in full. Existing calls must send what they send today.

GetProductAccrualRateRequestInfo builds a GET to members/my/pointsAccrualRate/{locationNo} and adds only the plu collection to the query. Its result type is PaginatedList<ProductAccrualRateModel>, so the answer is a page, yet neither the builder nor GetProductAccrualRateAsync accepts anything that says which one. If the server splits a long PLU list, a caller gets whatever page it picks by default and has no way through these methods to ask for the next.

I add an overload of the builder and one of the async method, both taking pageNo and pageSize. Giving the present methods extra parameters is tempting, but the class is registered as IOnlineOrderService, and a changed signature would no longer satisfy the interface even if the new parameters were optional. Overloads leave those members alone. The paging values go through SetPagingArgsQueryParam, which the class already uses for the order list, so the key names stay consistent with that endpoint. The cost is that code holding only the interface does not gain the new call until the interface declares it; code holding an OnlineOrderService, as the test kit does, can use it at once.

For location 7 with PLUs 101 and 102, the present builder gives the path members/my/pointsAccrualRate/7 with just the PLUs in the query, and it keeps doing so. With pageNo 2 and pageSize 50, the new overload gives the same path and PLUs plus the page number 2 and size 50. Because nameof(plu) supplies the key, the new parameter must also be called plu. Both page arguments are required, so half a paging request is impossible, and I leave range checks to the server.

That this endpoint honours the same paging parameters as the order list is my inference from its result type, and it still has to be checked against the API. A test should pin down that the paged overload carries the PLUs and both paging values, that the existing overload's URL has no paging parameters, and that the paged async call passes its cancellation token to ExecuteAsync.

@@ -91,6 +91,16 @@
                 .AppendPathSegments(Members, My, "pointsAccrualRate", locationNo)
                 .SetCollectionQueryParam(nameof(plu), plu));
         }
+
+        public GetRequestInfo<PaginatedList<ProductAccrualRateModel>> GetProductAccrualRateRequestInfo(int locationNo, IEnumerable<long> plu, int pageNo, int pageSize)
+        {
+            // Same endpoint and plu key as the overload above, with the page number and size added
+            // through the paging helper, as in GetOnlineOrdersRequestInfo.
+            return new GetRequestInfo<PaginatedList<ProductAccrualRateModel>>(BaseUrl
+                .AppendPathSegments(Members, My, "pointsAccrualRate", locationNo)
+                .SetCollectionQueryParam(nameof(plu), plu)
+                .SetPagingArgsQueryParam(pageNo, pageSize));
+        }
             
         public GetRequestInfo<decimal> GetProductRedemptionRateRequestInfo(int locationNo)
         {
@@ -200,6 +210,15 @@
         {
             return await _requestHandler.ExecuteAsync<PaginatedList<ProductAccrualRateModel>>(GetProductAccrualRateRequestInfo(locationNo, plu), cancellationToken);
         }
+
+        /// <summary>
+        /// Reads one chosen page of accrual rates; the overload without paging sends no page or size.
+        /// </summary>
+        public async Task<ServiceResult<PaginatedList<ProductAccrualRateModel>>> GetProductAccrualRateAsync(int locationNo, IEnumerable<long> plu, int pageNo, int pageSize, CancellationToken cancellationToken)
+        {
+            return await _requestHandler.ExecuteAsync<PaginatedList<ProductAccrualRateModel>>(
+                GetProductAccrualRateRequestInfo(locationNo, plu, pageNo, pageSize), cancellationToken);
+        }
             
         public async Task<ServiceResult<decimal>> GetProductRedemptionRateAsync(int locationNo, CancellationToken cancellationToken)
         {
